In ExzlMapper, the rule for identifying a row of dbo.exzl is written out again and again. The three-column key condition appears in full in the single select, the delete and the update. The mandant filter is repeated in three more statements, and the key parameters are listed separately for saving and for deleting. If one copy drifts, a statement could hit the wrong rows or miss a parameter.

Each of these should be stated once and reused. This is a pure cleanup: SQL texts, parameter names, values and order must stay exactly as they are.

What makes a row of dbo.exzl unique is the combination of mandant, lieferant and exportgruppe, and the mapper currently spells that out five times. _SqlSelectEinen, _SqlDelete and _SqlUpdate each end in the same three-part WHERE clause, and the parameter arrays for saving and for deleting each begin with the same three ErzeugeParameter calls. Nothing ties these copies together except that somebody typed them alike.

There is a smaller repetition next to it. _SqlSelectKurzliste, _SqlSelectAlle and _SqlDeleteFuerFilter all restrict to one mandant with the same condition on @Mandant. That placeholder is deliberately different from @ExzlMandant: one belongs to a filter over many rows, the other to the key of a single element. With long one-line literals, the two are easy to confuse. Giving each condition its own name makes the distinction readable where the statements are defined.

The risk is in later maintenance, since the texts agree today. If the key condition is adjusted in the select and the delete but forgotten in the update, the code still compiles, and the update then addresses a different set of rows than the select that loaded them. Likewise, a placeholder added to the clause has to reach two arrays, and forgetting one only shows up when that statement runs against the database. I want a change to the key to happen in one SQL fragment and one parameter list.

For the SQL I use two private string constants, one for the key condition and one for the mandant condition, both starting at the word WHERE. Each statement keeps its own beginning as a literal with a trailing space and appends the constant. I prefer constants to instance fields because the methods that assign the statements are overrides, probably called by the base class during construction. A constant has no initialisation order to worry about, and joining a literal to a constant is itself resolved at compile time.

I considered going further and building whole statements from a list of column names. That would also cover the insert, but it would replace SQL that can be read and searched with string assembly, for a table with six columns. The insert has no WHERE clause and shares neither condition, so it stays as it is. The comment above _SqlUpdate also remains correct: the key columns still appear only in the WHERE clause, and the save array still has to fill both the SET values and the key placeholders.

For the parameters, a private method returns the three key parameters for an element. The delete list becomes exactly that method's result. The save list takes it and appends @ExzlAktiv, @ExzlStartdatum and @ExzlEnddatum using Concat and ToArray, which needs the System.Linq import. I could have let the save method call the delete method instead, but saving would then depend on something named after deletion, and a later change to the delete list would silently alter inserts and updates. I leave the helper as an instance method because Abfragen may be a member inherited from the base class, not a static type.

Whitespace deserves care, because the texts should remain identical down to the character. The key clause has three spaces before each AND, and the update starts with a space and has wide gaps between its assignments. Today _SqlDelete is "DELETE FROM dbo.exzl WHERE exzl_mandant = @ExzlMandant" followed by the two AND parts. Afterwards it is "DELETE FROM dbo.exzl " joined to the clause beginning with WHERE, which gives the same string. Dropping that trailing space would fuse the table name with WHERE, so that is the slip to watch for.

Take an element with mandant 3, lieferant "4711", exportgruppe "EU" and exzl_aktiv true. At present the delete array holds @ExzlMandant with 3, @ExzlLieferant with "4711" and @ExzlExportgruppe with "EU", in that order. The save array holds the same three, then @ExzlAktiv with true and the two dates. With the shared method both arrays have the same three and six entries in the same order, and every call still creates fresh parameter objects, so no parameter is shared between two commands.

One subtle difference remains. The present arrays take their element type from whatever ErzeugeParameter returns, whereas the joined save array is created as an array of IDataParameter. That matches the declared return type, so it only matters if the base class casts the array to a more specific type. That is improbable, but it should be checked. For callers nothing moves: DatenMapperFabrik creates the mapper with new ExzlMapper() and hands it out as IExzlMapper, and neither the constructor nor the interface is affected.

A test should pin the six affected statements as complete literal strings, written out in the test and not assembled from the same pieces, since otherwise a lost space would go unnoticed. A second test should check names, values and order of both parameter arrays for one element such as the one above. Both can be written against the present code first and must then hold unchanged, which is the right measure for a cleanup that promises no difference in behaviour.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 
 using GlobaleDefinitionen;
 
@@ -17,33 +18,45 @@
     /// </summary>
     public class ExzlMapper : DatenMapper<Exzl>, IExzlMapper
     {
+        // Identifies a single row by its three key columns. For update and delete the
+        // placeholders are filled by _ErstelleSchluesselParameter.
+        private const string _SqlSchluesselBedingung =
+            @"WHERE exzl_mandant = @ExzlMandant   AND exzl_lieferant = @ExzlLieferant   AND exzl_exportgruppe = @ExzlExportgruppe";
+
+        // Restricts a statement to all rows of one mandant.
+        private const string _SqlMandantBedingung =
+            @"WHERE exzl_mandant = @Mandant";
+
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-            _SqlSelectKurzliste = @"SELECT exzl_mandant FROM dbo.exzl WHERE exzl_mandant = @Mandant";
+            _SqlSelectKurzliste =
+                @"SELECT exzl_mandant FROM dbo.exzl " + _SqlMandantBedingung;
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
             _SqlSelectAlle =
-                @"SELECT * FROM dbo.exzl WHERE exzl_mandant = @Mandant";
+                @"SELECT * FROM dbo.exzl " + _SqlMandantBedingung;
 
             _SqlSelectEinen =
-                @"SELECT * FROM dbo.exzl WHERE exzl_mandant = @ExzlMandant   AND exzl_lieferant = @ExzlLieferant   AND exzl_exportgruppe = @ExzlExportgruppe";
+                @"SELECT * FROM dbo.exzl " + _SqlSchluesselBedingung;
 
             _SqlDelete =
-                @"DELETE FROM dbo.exzl WHERE exzl_mandant = @ExzlMandant   AND exzl_lieferant = @ExzlLieferant   AND exzl_exportgruppe = @ExzlExportgruppe";
+                @"DELETE FROM dbo.exzl " + _SqlSchluesselBedingung;
 
             // The key columns appear only in the WHERE clause, so the parameter array from
             // _ErstelleParameterListeFuerSpeicherung fills both the SET values and the key
             // placeholders.
             _SqlUpdate =
-                @" UPDATE dbo.exzl    SET exzl_aktiv = @ExzlAktiv,        exzl_startdatum = @ExzlStartdatum,        exzl_enddatum = @ExzlEnddatum WHERE exzl_mandant = @ExzlMandant   AND exzl_lieferant = @ExzlLieferant   AND exzl_exportgruppe = @ExzlExportgruppe";
+                @" UPDATE dbo.exzl    SET exzl_aktiv = @ExzlAktiv,        exzl_startdatum = @ExzlStartdatum,        exzl_enddatum = @ExzlEnddatum "
+                + _SqlSchluesselBedingung;
 
             _SqlInsert =
                 @"INSERT dbo.exzl (exzl_mandant, exzl_lieferant, exzl_exportgruppe, exzl_aktiv,   exzl_startdatum, exzl_enddatum) VALUES (@ExzlMandant, @ExzlLieferant, @ExzlExportgruppe, @ExzlAktiv,   @ExzlStartdatum, @ExzlEnddatum)";
 
             // Deletes all exzl rows of the mandant in one statement.
-            _SqlDeleteFuerFilter = "DELETE FROM dbo.exzl WHERE exzl_mandant = @Mandant";
+            _SqlDeleteFuerFilter =
+                @"DELETE FROM dbo.exzl " + _SqlMandantBedingung;
         }
 
         protected override void _PruefeSchluesselFelder(Exzl element)
@@ -77,20 +90,27 @@
 
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Exzl element)
         {
-            return new[]
-            {
-                Abfragen.ErzeugeParameter("@ExzlMandant", element.exzl_mandant),
-                Abfragen.ErzeugeParameter("@ExzlLieferant", element.exzl_lieferant),
-                Abfragen.ErzeugeParameter("@ExzlExportgruppe", element.exzl_exportgruppe),
-                Abfragen.ErzeugeParameter("@ExzlAktiv", element.exzl_aktiv),
-                Abfragen.ErzeugeParameter("@ExzlStartdatum", element.exzl_startdatum),
-                Abfragen.ErzeugeParameter("@ExzlEnddatum", element.exzl_enddatum)
-            };
+            // The key parameters come first, followed by the columns outside the key.
+            return _ErstelleSchluesselParameter(element)
+                .Concat(new IDataParameter[]
+                {
+                    Abfragen.ErzeugeParameter("@ExzlAktiv", element.exzl_aktiv),
+                    Abfragen.ErzeugeParameter("@ExzlStartdatum", element.exzl_startdatum),
+                    Abfragen.ErzeugeParameter("@ExzlEnddatum", element.exzl_enddatum)
+                })
+                .ToArray();
         }
 
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Exzl element)
         {
             // Only the three key fields are supplied, matching the placeholders of _SqlDelete.
+            return _ErstelleSchluesselParameter(element);
+        }
+
+        private IDataParameter[] _ErstelleSchluesselParameter(Exzl element)
+        {
+            // Supplies the placeholders of _SqlSchluesselBedingung from the key values the
+            // element currently holds.
             return new[]
             {
                 Abfragen.ErzeugeParameter("@ExzlMandant", element.exzl_mandant),
